On the applications page a package can only be chosen through the Browse button, and opening that dialog throws away the current choice: if the user cancels, the path box is blank and the stored path is empty. Let the user also drop a single package file onto the page once the reader login has succeeded, with the same result as browsing to it. Folders, several files at once and drops before login should be refused. Cancelling Browse should leave an already chosen package selected, and Browse should open in that package's folder.

The Browse handler is today the only code in this region that sets a package, and it does so destructively. It sets `txbApplicationPath.Text` to null before the dialog opens, then copies `OpenFileDialog.FileName` into `ViewModel.ApplicationPath` whatever the outcome. On a cancel that value is an empty string, so whatever the user picked earlier is gone both from the box and from the view model.

Take a user who has already picked `C:\packages\first.pkg`. The box shows `first.pkg` and is locked, and the view model holds the full path. They press Browse again, look around and cancel. Under the present lines the box is blank and unlocked, `ApplicationPath` is an empty string and the status reads "Select Package From Browse Button". What I want is for all of that to stay exactly as it was before the click.

The second need is dropping a file. Someone with the package already in a file window has to navigate to the same folder again inside the dialog. A drop should end in the same state as a browse: full path in the view model, bare file name in the box, box locked, status "Package File is Selected". That points to one routine that performs a selection, used by both routes, so the two cannot drift apart. I call it `SelectPackage` and move the existing success steps into it in the order they have now.

To know on a cancel whether there is something worth keeping, the control needs its own record of the chosen package. I could read `ViewModel.ApplicationPath` back, but the handler only ever writes it, and I would have to check whether it is readable and whether the view model alters it. The text in the box is no better, since it holds only the file name and the user can probably type in it while it is unlocked. A private `selectedPackagePath`, null until the first selection, is plain and depends on nothing else.

With that field, the cancel case splits in two. If a package has been selected, the handler does nothing at all. If none has been, it does what it does today: blank box, empty `ApplicationPath`, box enabled and the prompt in the status. So the first-time cancel has the same end state as now. One small visible difference remains: the box is no longer blanked while the dialog is open, which follows directly from wanting the choice to survive.

The same field gives Browse a sensible starting folder. I take the directory of the selected path and pass it as `InitialDirectory` only when `Directory.Exists` says it is there. `GetDirectoryName` returns null for a null path and `Directory.Exists` returns false for null, so the first use needs no separate branch and the dialog opens wherever it would have opened anyway. The existence check also covers a removable drive or share that has gone away since the package was chosen.

For the drop itself I have to choose between the bubbling and the tunnelling drag events. A WPF text box answers the bubbling ones itself and refuses files, so a handler on `DragOver` would work over most of the page and fail right over a text box, which is where people are most likely to aim. Handling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the control lets the page decide first. I subscribe in the constructor, next to where the view model is set up, so the markup does not have to change.

Going first also means I must not get in the way of other drags. If the data carries no `FileDrop` format, both handlers return without setting `Handled`, so dragging text into a text box behaves as before. Only when files are present does the page set the effect and mark the event handled.

When should a drop count? The load handler sets `IsEnabled` to true just before it calls `LoadInit`, but only when the login has succeeded, so I tie the drop permission to that moment: `AllowDrop` goes to false at the start of every load, before the check for a missing reader, and to true after `LoadInit` returns. A failed or cancelled login leaves it false, and so does an exception from `LoadInit`. Browse itself does not gain this condition, because nothing asks for its availability to change.

Setting `AllowDrop` on the control is not sufficient on its own. WPF text boxes turn on drop support for themselves, so the tunnelling events can still pass through the control while its own flag is false. For that reason each handler checks `this.AllowDrop` explicitly before anything else. Without the check, a file dropped over an enabled text box before login could slip through, which the task rules out.

What qualifies as a package is deliberately narrow: exactly one entry, and `File.Exists` is true for it. A folder fails the existence test, and two files fail the length test. For example, dragging `C:\packages\second.pkg` gives a copy cursor and, on release, `ApplicationPath` becomes that full path with `second.pkg` in the box; today the page does nothing useful with it. Dragging `second.pkg` together with `first.pkg` shows the refusal cursor and leaves the current selection alone. I do not test the extension, because the Browse dialog sets no filter and I do not want the two routes to disagree on what is acceptable.

The drop handler evaluates the data again rather than trusting the last drag-over, and it sets the effect explicitly to copy or none. That matters because the effect is reported back to the source of the drag, and an untouched value could include a move. I considered a status message explaining a refusal, but when the effect is none the drop event does not normally arrive, so the text would have to change while the pointer merely passes over the page. The cursor already says no.

One thing still has to be checked outside this code: whether the view model clears its path by itself, for example after an installation or when its data is loaded for another reader. If it does, a cancelled Browse would leave the box showing a package the view model no longer holds. The box is not refreshed from here in that situation today either, so the mismatch is probably not new, but it deserves a look.

For testing, the dialog and the drag arguments are awkward to fake, since `DragEventArgs` has no public constructor, so most of this is a short manual script. It should pin down cancel with and without a previous choice, a second Browse opening in the chosen folder, a single file dropped over the path box and over an empty part of the page, the refusals for a folder and for two files, and a drop attempted after a cancelled login. Text dragged between text boxes should be tried as well. The empty part of the page matters because WPF only hit-tests areas that paint something, so a gap with no background may not receive the drag.

@@ -2,9 +2,11 @@
  * Shows the applications page for the selected reader and enables it only for FX readers. On load,
  * when the Applications tab is selected, the control logs in to the reader and prompts for
  * credentials after a failure. On success it has UserApplicationViewModel load its data; on
- * failure or cancel the page is disabled. A browse button stores the chosen package path in the
- * view model and shows its file name. The view model is the DataContext and is disposed on unload
- * when a reader is still selected.
+ * failure or cancel the page is disabled. A package is chosen with the browse button or, after a
+ * successful login, by dropping one file on the page. Either way its path is stored in the view
+ * model and its file name is shown. Cancelling the browse dialog keeps a package that was chosen
+ * before. The view model is the DataContext and is disposed on unload when a reader is still
+ * selected.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,20 @@
     {
         UserApplicationViewModel ViewModel;
         public FxReader fxReader;
+        // Full path of the package chosen last, or null while none has been chosen.
+        private string selectedPackagePath;
     
         public UserApplicationsUserControl()
         {
             InitializeComponent();
             this.ViewModel = new UserApplicationViewModel();
             this.DataContext = this.ViewModel;
+
+            // The tunnelling events are used because a text box answers the bubbling ones itself
+            // and refuses files.
+            this.PreviewDragEnter += UserControl_PreviewDragOver;
+            this.PreviewDragOver += UserControl_PreviewDragOver;
+            this.PreviewDrop += UserControl_PreviewDrop;
 
         }
   
@@ -42,6 +52,9 @@
             // The view model's visibility flag is hidden on every load, even when no reader is
             // selected and the method returns.
             this.ViewModel.SetVisibility = Visibility.Hidden;
+
+            // Packages can be dropped only after a successful login.
+            this.AllowDrop = false;
 
             if (Common.Globals.SelectedReader == null)
                 return;
@@ -84,6 +97,7 @@
                         {
                             IsEnabled = true;
                             this.ViewModel.LoadInit();
+                            this.AllowDrop = true;
                         }
                         else
                         {
@@ -110,27 +124,73 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog OpenFileDialog = new OpenFileDialog();
-            // The path box is cleared before the dialog opens, so it shows nothing until a file is
-            // chosen.
-            txbApplicationPath.Text = null;
+            // Browsing starts in the folder of the current package while that folder exists.
+            string packageFolder = System.IO.Path.GetDirectoryName(selectedPackagePath);
+            if (System.IO.Directory.Exists(packageFolder))
+            {
+                OpenFileDialog.InitialDirectory = packageFolder;
+            }
             OpenFileDialog.ShowDialog();
-            // FileName is an empty string when the dialog is cancelled, and that empty value is
-            // stored too. The box is then re-enabled with a prompt message.
-            ViewModel.ApplicationPath = OpenFileDialog.FileName.ToString();
-            if (string.IsNullOrEmpty(OpenFileDialog.FileName))
-            {
-                 txbApplicationPath.IsEnabled = true;
+            // FileName is an empty string when the dialog is cancelled. A package chosen before
+            // is then kept; without one the box is cleared and enabled with a prompt message.
+            if (!string.IsNullOrEmpty(OpenFileDialog.FileName))
+            {
+                SelectPackage(OpenFileDialog.FileName);
+            }
+            else if (selectedPackagePath == null)
+            {
+                txbApplicationPath.Text = null;
+                ViewModel.ApplicationPath = string.Empty;
+                txbApplicationPath.IsEnabled = true;
                 ViewModel.CurrentStatus = "Select Package From Browse Button";
             }
-            else
-            {
-                // Only the file name is displayed and the box is locked, while the view model
-                // keeps the full path.
-                txbApplicationPath.Text = System.IO.Path.GetFileName(OpenFileDialog.FileName.ToString());
-                ViewModel.CurrentStatus = "Package File is Selected";
-                txbApplicationPath.IsEnabled = false;
-            }
            
+        }
+
+        private void SelectPackage(string packagePath)
+        {
+            selectedPackagePath = packagePath;
+            // Only the file name is displayed and the box is locked, while the view model keeps
+            // the full path.
+            ViewModel.ApplicationPath = packagePath;
+            txbApplicationPath.Text = System.IO.Path.GetFileName(packagePath);
+            ViewModel.CurrentStatus = "Package File is Selected";
+            txbApplicationPath.IsEnabled = false;
+        }
+
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // A text box allows drops by itself, so the flag of the page is checked here as well.
+            // Drags without files are left to the control under the pointer.
+            if (!this.AllowDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedPackage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!this.AllowDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string packagePath = GetDroppedPackage(e.Data);
+            e.Effects = packagePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (packagePath != null)
+            {
+                SelectPackage(packagePath);
+            }
+        }
+
+        // Returns the path of the dragged file, or null for a folder or for several entries.
+        private static string GetDroppedPackage(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
